A checklist row shows a dash for its time only when the stored count is exactly -1. Any other negative count is still handed to the time formatter and shown as if a real time had been recorded. This can happen with a negative elapsed value passed to setTime, or with a negative count in a deserialized checklist. The result is probably a meaningless negative or malformed time beside the item. A row should count as timed only when its count is zero or more. Any negative count should read as "no time", and callers that clear a time by passing -1 should keep working.

CheckListRow keeps an int count for the time at which an item was ticked. The constructor sets it to -1, and a comment there says that -1 means no time has been recorded. getTime tests `count != -1`. For every other value it builds a TimeInfo from the count and returns that formatted string, and only for -1 does it return "-". setTime stores whatever it is given, unchanged.

The sentinel is one exact value, but nothing keeps count limited to that value or to real times. If setTime gets -2, or any other negative number, getTime still treats the row as timed and passes the negative count to TimeInfo. That number could come from a timer difference taken before a stage starts. A row read back from a serialized checklist could carry one too, since the binary formatter restores the field as it was stored. I have not checked how TimeInfo formats a negative count, but it was never meant to receive one, so the row probably shows a nonsense time instead of the dash.

Some concrete values. Today setTime(-2) followed by getTime returns new TimeInfo(-2).getTime(). After the fix the same calls store -1 and return "-". setTime(-1) returns "-" both before and after, which matters because the main form clears a row's time by calling setTime(-1). setTime(0) keeps giving TimeInfo(0).getTime(). Zero is a real time, and the new test is count >= 0, so it is not treated as missing.

I fix this in two layers. setTime folds every negative argument into one sentinel, so new data always holds either a real time or exactly -1. getTime stops comparing against -1 and asks whether the count is non-negative. That second check still matters even with the first in place, because a deserialized row skips setTime and could hold another negative value. I considered throwing on negative input in setTime, but -1 is a legitimate way for callers to say "clear", and throwing would also leave old stored rows unhandled. Treating every negative as absent fits the existing meaning of the field.

To stop the sentinel being a bare literal in two places, I add a private constant NoTime, set to -1, and use it in the constructor and in setTime. I also add a public HasTime property that reports count >= 0. getTime uses it, and list views can use it to ask whether a row was timed without comparing strings against "-". The property is new surface, but it adds nothing that callers must use.

The count field keeps its name and type, and a const is not serialized, so the stored format of CheckListRow does not change. Checklists saved before the fix still deserialize. Their rows read as before unless they held a negative count other than -1, and those now show a dash. Clone uses MemberwiseClone, which copies count as an int, so a cloned row keeps its time or its absence of one, and setting the time on the copy still leaves the source alone.

Three comments need rewording. The constructor comment names -1 and says getTime returns a dash for it. It should instead say that a dash appears until a count of zero or more is recorded. The field gets a short comment saying that any value below zero means no time. setTime gets a summary stating that a negative count clears the time, just as -1 always has. Score, the criteria handling and CheckList's totals do not read count, so they are untouched.

A test should cover four cases. A new row reports HasTime false and getTime returns "-". setTime(-1) and setTime(-7) both give "-" and HasTime false. setTime(0) gives HasTime true. A cloned row keeps its time independently of the source. A serialization round trip of a row with a stored time should also pass, to confirm the format did not move.

@@ -76,14 +76,20 @@
     [Serializable]
     public class CheckListRow : ICloneable
     {
+        /// <summary>
+        /// The count that marks a row without a recorded time; getTime returns a dash for it.
+        /// </summary>
+        const int NoTime = -1;
+
         public CheckListRow(Image icon, string item, int criteria)
         {
             this.icon = icon;            
             this.item = item;
             this.criteria = criteria;                        
             chekState = false;            
-            // A count of -1 marks that no time has been recorded, and getTime then returns a dash.
-            count = -1;            
+            // No time has been recorded yet, so getTime returns a dash until setTime is given a
+            // count of zero or more.
+            count = NoTime;
         }
 
         Image icon;
@@ -113,14 +119,28 @@
             set { chekState = value; }
         }
 
+        // Holds the recorded time, or NoTime while none has been recorded. Any count below zero,
+        // including one read back from older data, is treated as no time.
         int count;
+
+        /// <summary>
+        /// True when a time of zero or more has been recorded for this row.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return count >= 0; }
+        }
+
+        /// <summary>
+        /// Records the time for this row. Any negative count clears it, the same as -1 does.
+        /// </summary>
         public void setTime(int count)
         {
-            this.count = count;
+            this.count = count < 0 ? NoTime : count;
         }
         public string getTime()
         {
-            if (count != -1)
+            if (HasTime)
             {
                 return new TimeInfo(count).getTime();
             }
